The frames-per-second overlay cannot be switched on: its two flags start false and neither the player nor the game can change them. Even if it were on, it would draw only a single digit, never the frame rate. Let F3, or pressing both thumbsticks on the first pad, switch it on and off, let the game choose another key, and let game code switch it too. While on, it should show the current, average and lowest frame rate beneath the existing digit, starting afresh each time. It stays off at startup.

The overlay has two private flags, gather and show, and both start out false. The place where a component would normally react to input is Update, and today that method only calls base.Update. The fields preKeyboardState and preGamePadState sit right beside the flags, so input handling was clearly meant to go here, but it is absent. The result is that the component costs a little every frame and never tells anyone anything.

Switching the flags on would not be enough. Between Begin and End, the text drawing puts one string on screen, digitStrings[shownDigit] at (100, 80) in yellow. Neither fps nor average is drawn. So the need has two halves: a way to turn the overlay on, and something worth reading once it is on.

For the switch I want an edge, not a level. If Update toggled whenever the key is down, a tap lasting several updates would flip the overlay several times and leave it in an arbitrary state. Comparing the current state with the previous one gives one flip per press, and the two pre fields are exactly the storage that needs. Both are refreshed at the end of every Update, whether or not anything was pressed.

The previous states also need a sensible starting value. Left at their defaults they read as nothing pressed, so a key already held as the game starts would count as a fresh press on the first update. Reading both devices in Initialize closes that gap, and the overlay stays off at startup as it is now.

F3 is a reasonable default, but I do not know every binding in the game, so it still has to be checked against them. To keep a clash cheap I make the key a public field, toggleKey, in the same style as the blah fields. On the pad no single button is likely to be free, so I use both thumbsticks pressed in together. That chord is also an edge: pressing the left stick and then the right one toggles once, when the second goes down, and holding both does nothing more.

Game code should be able to switch the overlay as well. GameStateManager holds a DisplayFPS field, so a public Toggle method next to the existing public members gives it, or a debug menu, a direct route. The key and the chord go through the same method, so there is only one place that decides what turning on means. Nothing existing is renamed, so the code that holds the field is unaffected.

I considered exposing gather and show separately. Measuring without showing has no reader at present, and showing without measuring gives frozen numbers, so two switches would mostly offer ways to get a useless overlay. Toggle flips show and makes gather follow it. The fields stay separate because Draw tests them separately, and that leaves room to split them later if a use appears.

Turning the overlay on has to restart the counters. The running mean weighs every completed window equally through count, so without a restart a stretch in the menu at 60 would keep pulling up the average of a later, heavier scene. It would also carry over a partly filled window from the moment it was turned off. ResetCounters zeroes totalTime, numFrames, fps, average, count and the new lowest together.

I add the lowest window because an average hides precisely what someone opens this overlay to find. It belongs beside the running mean, where a window has just completed and fps is fresh. The test has to be count == 0 or fps < lowest: lowest starts at zero after a restart, so a plain comparison would never replace it. It also has to run before count++, or the first window would miss the count == 0 case.

Take two completed windows of 50 and then 60 frames per second. Under the present lines gather is false, so neither window is measured and the screen stays empty. With the new behaviour, after the first window all three readings are 50. After the second, fps is 60, average is (50 * 1 + 60) / 2, which is 55, and lowest stays 50. If the overlay is then turned off and on again and the next window is 30, all three read 30, with no trace of the earlier stretch.

For about the first second after switching on there is no completed window, and zeros would look like a stalled game. I therefore draw the readings only when count is above zero, so until then only the digit appears. The digit keeps its position, colour and meaning, and Change still steps it. The readings go on the lines beneath, spaced by font.LineSpacing so they do not overlap whatever size the font is.

The obvious way to print a number is to format it, but that creates strings on every drawn frame, and a frame-rate display that feeds the garbage collector disturbs what it measures. The digitStrings array already supplies a ready string for each digit, so DrawReading composes the number from those. It rounds to a whole number, finds the largest power of ten that leaves one leading digit, and draws from left to right, advancing by the measured width of each digit. A value of 144 gives a divisor of 100 and draws 1, 4, 4; 59.6 rounds to 60; and 0 keeps a divisor of 1 and draws a single 0. Whole numbers are precise enough here, and they avoid needing a decimal point.

The labels are constant strings, so they add no per-frame allocation either. They do need letters and a space in the loaded font, whereas the digit needs only numerals. A general game font probably has them, but that should be confirmed, because drawing a character that a font lacks, with no default character set, throws. All the new drawing sits inside the existing Begin and End pair, so it uses the same batch and needs no further device state handling.

A test should pin down the switching first: one press gives one flip however many updates it spans, a key held from startup gives none, and Toggle has the same effect as a press. Then come the numbers: windows of 50 and 60 give 60, 55 and 50, and turning off and on discards them. A visual check should cover one-, two- and three-digit values, the first second without readings, and the unchanged digit at (100, 80).

@@ -22,12 +22,16 @@
         GamePadState preGamePadState;
         bool gather = false;
         bool show = false;
+
+        // Switches the overlay on and off. Public so that the game can choose another key.
+        public Keys toggleKey = Keys.F3;
         
         float totalTime;
         float numFrames;
         float fps;
         float average;
         float count;
+        float lowest;
 
         public float blah1 = 0;
         public float blah2 = 0;
@@ -53,6 +57,10 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // A key or stick already held at startup must not count as a fresh press.
+            preKeyboardState = Keyboard.GetState();
+            preGamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
         protected override void LoadContent()
@@ -85,6 +93,18 @@
         {
             base.Update(gameTime);
 
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Only the moment of pressing counts, so holding the key does not flicker the overlay.
+            bool keyPressed = keyboardState.IsKeyDown(toggleKey) && preKeyboardState.IsKeyUp(toggleKey);
+            bool sticksPressed = SticksDown(gamePadState) && !SticksDown(preGamePadState);
+            if (keyPressed || sticksPressed)
+                Toggle();
+
+            preKeyboardState = keyboardState;
+            preGamePadState = gamePadState;
+
         }
 
         public override void Draw(GameTime gameTime)
@@ -105,7 +125,12 @@
                     totalTime = 0;
                     numFrames = 0;
                     
-                    // Running mean over completed one-second windows, e.g. averages of 50 and 60
+                    // The first window after a restart always sets the lowest reading.
+                    if (count == 0 || fps < lowest)
+                        lowest = fps;
+
+                    // Running mean over the one-second windows completed since the overlay was
+                    // last switched on, e.g. averages of 50 and 60
                     // give 55.
                     average = (average * count + fps) / (count + 1);
                     count++;
@@ -122,6 +147,60 @@
             shownDigit ++;
             if (shownDigit > 9)
                 shownDigit = 0;
+        }
+
+        /// <summary>
+        /// Switches the overlay on or off. Switching it on starts the readings afresh, so they
+        /// never mix in windows from an earlier stretch.
+        /// </summary>
+        public void Toggle()
+        {
+            show = !show;
+            gather = show;
+            if (show)
+                ResetCounters();
+        }
+
+        private void ResetCounters()
+        {
+            totalTime = 0;
+            numFrames = 0;
+            fps = 0;
+            average = 0;
+            count = 0;
+            lowest = 0;
+        }
+
+        /// <summary>
+        /// True while both thumbsticks are pressed in, which is the game pad's overlay switch.
+        /// </summary>
+        private bool SticksDown(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.LeftStick) && state.IsButtonDown(Buttons.RightStick);
+        }
+
+        /// <summary>
+        /// Draws a labelled reading, rounded to a whole number, on the given line below the digit.
+        /// The number is composed from digitStrings so that no string is created per frame.
+        /// </summary>
+        private void DrawReading(string label, float value, int line)
+        {
+            Vector2 position = new Vector2(100, 80 + line * font.LineSpacing);
+            spriteBatch.DrawString(font, label, position, Color.Yellow);
+            position.X += font.MeasureString(label).X;
+
+            int number = (int)(value + 0.5f);
+            int divisor = 1;
+            while (number / divisor > 9)
+                divisor *= 10;
+
+            while (divisor > 0)
+            {
+                string digit = digitStrings[number / divisor % 10];
+                spriteBatch.DrawString(font, digit, position, Color.Yellow);
+                position.X += font.MeasureString(digit).X;
+                divisor /= 10;
+            }
         }
 
         private void DrawText()
@@ -138,6 +217,14 @@
             spriteBatch.DrawString(font, digitStrings[shownDigit],
                 new Vector2(100, 80), Color.Yellow);
 
+            // There is nothing to report until the first window has completed.
+            if (count > 0)
+            {
+                DrawReading("FPS ", fps, 1);
+                DrawReading("Average ", average, 2);
+                DrawReading("Lowest ", lowest, 3);
+            }
+
             spriteBatch.End();
             GraphicsDevice.BlendState = oldBlendState;
             GraphicsDevice.DepthStencilState = oldDepthStencilState;
